When the Windows image cannot be mounted, the user gets one fixed error sentence and the application exits. That sentence is the same whether install.wim is absent, the mount command fails, no image index is listed, or the worker stops on an exception. The user cannot tell what to correct before trying again. The error box should keep its translated sentence and add below it whatever is known about the cause: which image index failed and with what exit code, the missing file, or the exception's message. What counts as a successful mount should stay as it is.

The completion handler decides whether the mount worked by checking for a WinSxS folder under TEMP_Windows. If the folder is missing, it goes through the language file and shows the text of the matching Error06 entry, followed by an empty string. That text is the only explanation the user gets before Application.Exit runs, and it cannot vary with the cause because the handler never reads anything about the cause.

The information exists earlier and is thrown away. In the mount loop, each image index becomes one ImageX /MOUNTRW command run through cmd.exe. The worker waits for it and then calls Close on the process straight away. The comment where the process is set up says openly that exit codes are never read. That is sensible for the cleanup commands, where unloading a hive that is not loaded is a normal failure. It is much less sensible for the mount, which is the command the completion check depends on.

A second cause is lost in the handler itself. If the worker ends with an exception, BackgroundWorker stores it in e.Error, but the handler looks only at the file system. An exception before the mount therefore leaves no WinSxS folder and produces the same sentence as a failed mount. The exception's own message would usually point to the problem, so it belongs in the box too.

I collect the causes in a StringBuilder beside the loop and pass the text on through e.Result. BackgroundWorker provides that channel for exactly this, and it needs no new field on the form. A field would survive an exception thrown later in the worker, whereas e.Result does not, and that is the one thing I give up. In that case the box shows the exception message instead of the exit codes. I accept that, because a run that both fails to mount and then throws is probably rare.

Two details of the process API matter here. ExitCode cannot be read once Close has been called, so the check has to sit between WaitForExit and Close. Also, the process is cmd.exe rather than ImageX, but cmd /C returns the exit code of the command it ran. If ImageX.exe cannot be started at all, cmd returns a non-zero code of its own, so that case is recorded as well. The number is then less specific, but the line still names the failing command.

Take one listed index of 3 and an ImageX run that returns 2, with install.wim present. Under the present lines the code is discarded and the box holds only the Error06 sentence. Under the new lines the worker records "Image 3: ImageX.exe /MOUNTRW returned exit code 2." and the box shows the sentence, a blank line, and then that line. If install.wim is also absent, a line starting with "File not found:" and giving the full path comes first, which is the more useful hint of the two.

With no index listed, the loop body never runs, so there is no exit code to report. Today that looks exactly like a broken image. I record a separate line for it ahead of the loop. If every command returns 0 and WinSxS is still missing, the collected text is empty and the box shows the translated sentence alone, with no trailing blank lines.

I leave the success test alone. It would be tempting to treat any non-zero exit code as a failure, but every listed index mounts into the same TEMP_Windows folder, so with several indexes a later command may well fail while the first image is mounted and usable. Turning that into an error would reject runs that pass today. For the same reason a failed mount does not break out of the loop, and the details are only used in the branch where WinSxS is missing.

The handler has to read its arguments with care, because the Result property throws when Error is set. I put that in a small helper that tests e.Error first and falls back to e.Result only when there is no exception. It returns an empty string when nothing is known, so the message box call simply appends it. The added lines are in English, like the "Error" caption already used in that call. Translating them would need new entries in the language files, and since entries there are picked out by attribute position I would rather not touch that layout for a diagnostic line.

Two comments would become false and have to change with the code: the one saying exit codes are never read, and the handler's summary saying success is judged from the file system and not from e, which now has to say what e is used for. A test should pin down the helper: an exception gives its message without touching Result, an empty result gives an empty string, and a recorded failure gives a blank line followed by the text with no trailing newline. A manual run with install.wim renamed should show both the path and the exit code.

@@ -77,9 +77,10 @@
             this.totalCompo = 17;
             // A single Process running cmd.exe /C is reused for every command, with only Arguments
             // changing between runs. WaitForExit makes each command finish before the next one
-            // starts, so the order of the lines below is the order of execution. Exit codes are
-            // never read, so a command that fails, such as unloading a hive that is not loaded,
-            // does not stop the sequence.
+            // starts, so the order of the lines below is the order of execution. A command that
+            // fails, such as unloading a hive that is not loaded, does not stop the sequence. Only
+            // the exit codes of the /MOUNTRW commands are read, to explain a failed mount to the
+            // user.
             process = new Process();
             process.StartInfo.FileName = "cmd.exe";
             process.StartInfo.UseShellExecute = false;
@@ -172,18 +173,33 @@
             // WinSxS folder.
             XmlNodeList elementsByTagName = xmlDocument1.GetElementsByTagName("Open");
             int index2 = 0;
+            // Known causes of a failed mount are collected here, one per line, and handed to
+            // bGW_Mount_RunWorkerCompleted through e.Result. The text stays empty when nothing
+            // went wrong.
+            StringBuilder mountFailures = new StringBuilder();
+            if (elementsByTagName.Count == 0)
+                mountFailures.AppendLine("No image index is listed for mounting.");
+            if (!File.Exists(this.Folder_Extract + "\\Sources\\install.wim"))
+                mountFailures.AppendLine("File not found: " + this.Folder_Extract + "\\Sources\\install.wim");
             while (index2 < elementsByTagName.Count)
             {
                 // Each element produces one command. For example, with a first attribute of 3 the
                 // line is: cmd /C ""<Apps>\ImageX.exe" /MOUNTRW "<Extract>\Sources\install.wim" 3
                 // "<Mount>\TEMP_Windows"". The index text is inserted without quotes, so it must
                 // be a single token.
-                process.StartInfo.Arguments = "/C \"\"" + this.Folder_Apps + "\\ImageX.exe\" /MOUNTRW \"" + this.Folder_Extract + "\\Sources\\install.wim\" " + elementsByTagName.Item(index2).Attributes.Item(0).InnerText + " \"" + this.Folder_Mount + "\\TEMP_Windows\"\"";
+                string imageIndex = elementsByTagName.Item(index2).Attributes.Item(0).InnerText;
+                process.StartInfo.Arguments = "/C \"\"" + this.Folder_Apps + "\\ImageX.exe\" /MOUNTRW \"" + this.Folder_Extract + "\\Sources\\install.wim\" " + imageIndex + " \"" + this.Folder_Mount + "\\TEMP_Windows\"\"";
                 process.Start();
                 process.WaitForExit();
+                // ExitCode cannot be read after Close. cmd /C returns the exit code of ImageX, or
+                // a non-zero code of its own when ImageX.exe cannot be started. A failure is only
+                // recorded, and the remaining elements are still tried.
+                if (process.ExitCode != 0)
+                    mountFailures.AppendLine("Image " + imageIndex + ": ImageX.exe /MOUNTRW returned exit code " + process.ExitCode + ".");
                 process.Close();
                 checked { ++index2; }
             }
+            e.Result = mountFailures.ToString();
             this.bGW_Mount.ReportProgress(this.totalCompo);
             // The sxs copy happens only when the extracted image has a sources\sxs folder. In that
             // case the Framework35 x64 and x86 target folders are both created if missing. The
@@ -243,7 +259,9 @@
         /// Judges success from the file system, not from e: the test is whether a WinSxS folder
         /// exists under the mounted Windows folder. When that folder is missing, each OpenFolderISO
         /// element in the language file whose fourth attribute is named Error06 shows the text of
-        /// its sixth attribute in an error box. After all such boxes the application exits.
+        /// its sixth attribute in an error box, followed by the causes that e carries, if any.
+        /// After all such boxes the application exits. On success e is not looked at, so a mount
+        /// command that failed while WinSxS exists is not reported.
         /// </summary>
         private void bGW_Mount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -259,7 +277,7 @@
                 while (index2 < xmlNodeList.Count)
                 {
                     if (xmlNodeList.Item(index2).Attributes.Item(3).Name == "Error06")
-                        MessageBox.Show(xmlNodeList.Item(index2).Attributes.Item(5).InnerText + "", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(xmlNodeList.Item(index2).Attributes.Item(5).InnerText + this.Mount_Failure_Details(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     checked { ++index2; }
                 }
                 Application.Exit();
@@ -282,6 +300,20 @@
                 }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the translated sentence in the mount error box: a blank
+        /// line and then the message of the exception that ended the worker, or else the causes
+        /// bGW_Mount_DoWork left in e.Result. Returns an empty string when neither is available.
+        /// </summary>
+        private string Mount_Failure_Details(RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws when e.Error is set, so e.Error is tested first.
+            string details = e.Error != null ? e.Error.Message : e.Result as string;
+            if (string.IsNullOrEmpty(details))
+                return "";
+            return Environment.NewLine + Environment.NewLine + details.TrimEnd();
         }
 
         /// <summary>
